Subscribers to the service operation events run while the environment still holds its lock. If a handler waits for another thread, and that thread reports a start or completion or asks for the current communication objects, both threads hang. Reporting must never wait for a handler, and neither must taking that snapshot.

Events should still arrive one at a time, in the order of the reports. It is acceptable that a handler runs on another reporting thread, which then also receives its exception, or after the reporting call has returned. AllServiceOperationsCompleted may be skipped if new work has already begun.

SetServiceOperationStarted and SetServiceOperationCompleted each take lock (this), update the counter and the connection list, build the event arguments and then raise the events, all inside that one lock. The comment in the start method says so openly: handlers run under the lock. GetCurrentCommunicationObjects takes the same lock to copy the list. Every subscriber therefore decides how long all other reporting threads have to wait.

A slow handler only causes delay, but a handler that waits for another thread can cause a deadlock. Suppose a worker thread reports a completion, and a subscriber marshals synchronously to the UI thread. If the UI thread is at that moment entering SetServiceOperationStarted, it blocks on lock (this), which the worker holds. The worker waits for the UI thread, the UI thread waits for the worker, and neither continues. AbstractCoreViewModel subscribes to both the started and the completed event, so handlers that belong to the user interface are a normal use of this class.

The simplest remedy would be to close the lock before calling OnServiceOperationStarted or OnServiceOperationCompleted. That removes the deadlock but gives up something the present code guarantees: events are reported one at a time. Two threads could then run handlers at once, and the completion of an operation could overtake its own start if the starting thread is suspended between the lock and the raise. A subscriber that shows a busy indicator could end up showing it for good.

I therefore separate recording from raising. Under the lock, a report updates the counter and the list and puts a notification into a queue, so the queue order is the order of the state changes. After the lock is released, the reporting call tries to deliver. TakeNextNotification hands out an entry only if no other call is raising one, so at most one notification is being raised at any time. A thread that finds delivery in progress simply returns.

The delicate point is that no entry may be left behind. The flag _isDelivering and the queue are only touched under _stateLock. A call that finishes raising clears the flag and then always looks at the queue again. If another thread enqueues while the flag is set, the delivering call finds that entry on its next pass. If another thread takes over between the clearing and the next look, that thread now has the duty to look again. Either way somebody drains the queue.

Take one running operation A, so the counter is 1. The worker completes A, and during the ServiceOperationCompleted handler the UI thread starts B. With the present lines, the counter is 0 and the UI thread blocks until the handler returns, which never happens if the handler waits for the UI thread. With the new lines, the UI thread raises the counter to 1, queues the start, finds delivery in progress and returns. The handler can then finish, and the worker goes on to raise ServiceOperationStarted and ServiceBusy for B.

AllServiceOperationsCompleted needs more thought, because OnServiceOperationCompleted currently reads the counter right after its own handlers, while the lock keeps other threads out. If I kept only that read, two overlapping operations that both complete before the first completion is delivered would bring the counter from 2 to 0, and both deliveries would see 0. The event would fire twice, the first time before the second completion had been announced. So I record at the moment of the decrement whether this completion brought the counter to zero. In the example, LeftIdle is false for the first completion and true for the second, and the event fires once, after the second.

The recorded value alone is not enough either. Today a ServiceOperationCompleted handler may start a follow-up operation on the same thread, since the lock is reentrant, and the counter is then 1 when it is checked, so AllServiceOperationsCompleted is not raised between the two operations. I want to keep that, so RaiseNotification also requires the counter to be zero when the handlers have returned. The consequence is that a start from another thread in this window suppresses the event as well, and the later completion raises it. That outcome is already possible today if the start arrives slightly earlier, so subscribers have to cope with it anyway.

Nested reports change their timing slightly. At present a start reported from inside a handler raises its events immediately, so later subscribers of the outer event see the inner one first. With the queue, the inner notification waits until the current one has been raised completely. For all subscribers the order then matches the order in which the state changed, which I consider better, but it does mean that a report can return before its handlers have run.

Handlers that read the counter also see a slightly different picture. While a start is being raised today, no other thread can change the counter through these methods. In future the counter is live and may already include later reports. AbstractCoreViewModel combines the method name "Ping" with a check for CurrentServiceOperations of at least 2, so such a handler may now see a count that is ahead of the event. The value is still correct for the moment at which it is read, and the event for the later change follows. I accept this, because holding the counter still would mean holding the lock again.

An exception from a handler currently leaves through the reporting call, and the using thread releases the lock on the way out. With a queue, the danger is that the flag stays set or that entries remain unraised, and either would silence the class. DeliverNotifications therefore clears the flag in a finally block. If raising failed, it delivers what is still queued before the exception travels on. The exception keeps its stack trace unless a later handler throws too, in which case the later exception replaces it. It reaches the thread that was delivering, which is not necessarily the one that made the report.

The four On methods test the event field and then read it again to invoke it. Between these two reads a subscriber can detach, and the second read would give null. Since raising now overlaps freely with other threads, I copy the delegate to a local variable first. A subscriber that detaches at exactly that moment may still receive the event it was about to get.

I also replace lock (this) with a private object in all three places. The instance is a public singleton, so any code can lock it, and a foreign lock would bring back the same waiting that I am removing. The snapshot method has to use the same object as the two reporting methods, otherwise the list could change while it is being copied. The Interlocked calls stay as they are.

Tests should pin down the deadlock first: a handler that waits for a second thread to report a start and to take a snapshot must see that thread finish. Further cases should check that overlapping completions raise AllServiceOperationsCompleted once and last, that a follow-up operation started in a completion handler suppresses it until that operation ends, and that a start reported inside a handler reaches every subscriber after the current event. One more case should let a handler throw while another entry is queued, and check that the entry is still raised and that later reports work. The events need a fresh set of subscriptions per test, because the private constructor leaves tests with the one shared instance.

@@ -5,6 +5,9 @@
  * completion raises ServiceOperationCompleted and, once the counter is back at zero,
  * AllServiceOperationsCompleted. Starts and completions must be paired for IsBusy and the list to
  * stay accurate.
+ * Events are queued in the order of the reports and raised one at a time without holding the
+ * lock. A report made while another notification is being raised returns at once, and the thread
+ * that is already raising delivers it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
         private List<object> _connectionList = new List<object>();
         private bool _useOptimisticConcurrency = true;
         private int _currentServiceOperations = 0;
+        /// <summary>
+        /// Guards the counter, the list, the queue and the delivery flag; never held while
+        /// handlers run.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private readonly Queue<PendingNotification> _pendingNotifications = new Queue<PendingNotification>();
+        private bool _isDelivering = false;
 
         private WcfServiceEnvironment() { }
 
@@ -69,7 +79,7 @@
         /// </summary>
         public List<object> GetCurrentCommunicationObjects() {
             List<object> result = new List<object>();
-            lock (this) {
+            lock (this._stateLock) {
                 result.AddRange(this._connectionList);
             }
             return result;
@@ -77,46 +87,47 @@
 
         #region OnEvents
         protected void OnServiceOperationStarted(ServiceOperationEventArgs e) {
-            if (ServiceOperationStarted != null)
-                ServiceOperationStarted.Invoke(this, e);
+            // Copied first, because a subscriber may detach on another thread meanwhile.
+            EventHandler<ServiceOperationEventArgs> handler = ServiceOperationStarted;
+            if (handler != null)
+                handler.Invoke(this, e);
             // Raised on every start, not only on the step from idle, so handlers may see it
             // repeatedly while already busy.
             OnServiceBusy();
         }
 
         protected void OnServiceOperationCompleted(ServiceOperationEventArgs e) {
-            if (ServiceOperationCompleted != null)
-                ServiceOperationCompleted.Invoke(this, e);
-            // Read after the decrement in SetServiceOperationCompleted, so only the last of
-            // several overlapping operations triggers the event.
-            if (this._currentServiceOperations == 0)
-                OnAllServiceOperationsCompleted();
+            EventHandler<ServiceOperationEventArgs> handler = ServiceOperationCompleted;
+            if (handler != null)
+                handler.Invoke(this, e);
         }
 
         protected void OnServiceBusy() {
-            if (ServiceBusy != null)
-                ServiceBusy.Invoke(this, new EventArgs());
+            EventHandler handler = ServiceBusy;
+            if (handler != null)
+                handler.Invoke(this, new EventArgs());
         }
 
         protected void OnAllServiceOperationsCompleted() {
-            if (AllServiceOperationsCompleted != null)
-                AllServiceOperationsCompleted.Invoke(this, new EventArgs());
+            EventHandler handler = AllServiceOperationsCompleted;
+            if (handler != null)
+                handler.Invoke(this, new EventArgs());
         }
         #endregion
 
         public void SetServiceOperationStarted(object communicationObject, string methodName, object userState) {
-            // Counter, list and event raising happen inside one lock, so concurrent starts and
-            // completions are applied and reported one at a time, with handlers running under the
-            // lock.
-            lock (this) {
+            // Counter, list and queue change inside one lock, so notifications are queued in the
+            // order in which concurrent starts and completions are applied.
+            lock (this._stateLock) {
                 Interlocked.Increment(ref this._currentServiceOperations);
                 this._connectionList.Add(communicationObject);
                 ServiceOperationEventArgs e = new ServiceOperationEventArgs();
                 e.CommunicationMethod = methodName;
                 e.CommunicationObject = communicationObject;
                 e.UserState = userState;
-                OnServiceOperationStarted(e);
-            }
+                this._pendingNotifications.Enqueue(new PendingNotification { Args = e, IsStart = true });
+            }
+            DeliverNotifications();
         }
 
         public bool IsBusy {
@@ -128,7 +139,7 @@
         }
 
         public void SetServiceOperationCompleted(object communicationObject, string methodName, object userState) {
-            lock (this) {
+            lock (this._stateLock) {
                 Interlocked.Decrement(ref this._currentServiceOperations);
                 // Removes only the first equal entry, so an object started twice stays listed
                 // until its second completion; removing an object not listed does nothing.
@@ -137,9 +148,67 @@
                 e.CommunicationObject = communicationObject;
                 e.CommunicationMethod = methodName;
                 e.UserState = userState;
-                OnServiceOperationCompleted(e);
-            }
-        }
+                // Decided here, so only the last of several overlapping operations can trigger
+                // AllServiceOperationsCompleted, however late it is delivered.
+                bool leftIdle = this._currentServiceOperations == 0;
+                this._pendingNotifications.Enqueue(new PendingNotification { Args = e, LeftIdle = leftIdle });
+            }
+            DeliverNotifications();
+        }
+
+        #region Delivery
+        private class PendingNotification {
+            public ServiceOperationEventArgs Args;
+            public bool IsStart;
+            public bool LeftIdle;
+        }
+
+        private void DeliverNotifications() {
+            PendingNotification next;
+            while ((next = TakeNextNotification()) != null) {
+                bool raised = false;
+                try {
+                    RaiseNotification(next);
+                    raised = true;
+                } finally {
+                    lock (this._stateLock) {
+                        this._isDelivering = false;
+                    }
+                    // A handler threw: deliver what is still queued before the exception leaves.
+                    if (!raised)
+                        DeliverNotifications();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the queue is empty or another call is raising a notification; that
+        /// call looks at the queue again when it is done.
+        /// </summary>
+        private PendingNotification TakeNextNotification() {
+            lock (this._stateLock) {
+                if (this._isDelivering || this._pendingNotifications.Count == 0)
+                    return null;
+                this._isDelivering = true;
+                return this._pendingNotifications.Dequeue();
+            }
+        }
+
+        private void RaiseNotification(PendingNotification notification) {
+            if (notification.IsStart) {
+                OnServiceOperationStarted(notification.Args);
+                return;
+            }
+            OnServiceOperationCompleted(notification.Args);
+            // A handler or another thread may have started new work in the meantime.
+            bool stillIdle;
+            lock (this._stateLock) {
+                stillIdle = this._currentServiceOperations == 0;
+            }
+            if (notification.LeftIdle && stillIdle)
+                OnAllServiceOperationsCompleted();
+        }
+        #endregion
 
     }
 }
